On the guild member tab, kicking someone or changing a title always throws the selection back to the first row. An officer who has picked a member and just promoted them loses that member from the detail area and must find them in the list again; a tap on the detail area then concerns whoever sits at the top.

After a kick or a title change, the member who was selected should stay selected, with up-to-date details, as long as they are still in the guild. Otherwise the first row is chosen as today. Opening or refreshing the tab normally should still select the first row.

Every reload of the list ends the same way. `FreshList` hands the members to the container through `SetDataList(list, 0)` and then calls `PlayerClick` with whatever `GetFirstItem` returns. That is a sensible default when the tab is opened, since nothing has been picked yet. But `KickMember` reaches the same code through `FreshData`, and `ChangeTitle` calls `FreshList` directly, so both inherit a default that does not suit them. Both change a list the user is already working in, and neither has any way to say that the present choice should survive.

Take three members with guids 11, 22 and 33, where the container puts 11 first and the user has selected 22. A call to `ChangeTitle(22, GuildTitleType.GTT_OFFICER)` sets the title and reloads, and the present lines then click the row of 11, so `playerGuidSelected` ends up as 11 and the details describe the wrong person. Under the new lines the reload looks up 22 in `guild_member_list`, finds it, moves the highlight to its row and fills the details from the entry that already carries the new title. With `KickMember(33)` and 22 selected the result is the same: 22 stays. With `KickMember(22)` the lookup finds nothing and the first row is clicked, exactly as now.

I keep `FreshList()` as it is for its callers, because `MyGuildPanel` calls it without arguments and should go on getting the first row. The body moves to a private `ReloadList(bool keepSelection)`, `FreshList` passes false, and only the kick and title paths pass true. Keeping the selection on every reload would be shorter, but it would also change what someone sees on reopening the tab, and that is a separate decision. I also prefer a separate private name to an overload, so that `FreshList` still means one thing.

Simply clicking the old row object again would not work. The rows belong to a scrolling container that hides and refills them, so after a reload the same object may well show another member. The guid is the only stable handle, and `playerGuidSelected` already holds it. I therefore resolve the guid against `guild_member_list` first, which settles whether the member is still in the guild, and only then look for a row that shows it.

The row may not exist. The container is loaded from index 0, and it probably builds only enough rows to fill the view, so a member far down the list can be present in the data and absent from `GetAllElement`. Falling back to the first row there would bring the same complaint back for long lists. Instead the details still show the kept member, and `ResetSelectedLightposition` receives null, which probably hides the highlight; leaving it lit would mark somebody else. The cost is that the highlight may not come back when the user scrolls down to that member, until the row is tapped. I accept that, since the details are what the user acts on.

When I search the rows I skip any that are not `isActiveAndEnabled`, because a hidden row may still carry the member it showed before the reload, and parenting the highlight to it would make the highlight vanish. I also tolerate a row with no member bound. Before anything has been selected the guid is 0, which should match no real member, so the first row is chosen in that case too.

`GuildWarsEnemyMemberItem` reads `playerGuidSelected` to decide whether a highlight sitting inside its own row should be lit. Keeping the member leaves that value untouched, so it agrees with the details throughout. The comments that say the first item is always selected become wrong and have to be adjusted, including the summary at the top.

A test should select a member other than the first, change that member's title and check that the guid is unchanged and the new title appears in the details. Further cases worth pinning are kicking somebody else, kicking the selected member, changing the title of a member whose row lies outside the view, and a plain `FreshList()` still choosing the first row.

@@ -5,8 +5,9 @@
  * guild_member_list is shared state: MyGuildPanel.Open or UpdateMember sets it, KickMember and
  * ChangeTitle edit it in place, and MyGuildPanel.AuthToDo reads it. FreshList recomputes the guild
  * red packet dot, reloads the container with members ordered by the key SortMemberList builds, and
- * selects the first row. RefreshOneUser rebinds just the last clicked row, or every visible row
- * when the red packet dot changed since the last full refresh.
+ * selects the first row. KickMember and ChangeTitle reload the same way but keep the selected
+ * member while it is still listed. RefreshOneUser rebinds just the last clicked row, or every
+ * visible row when the red packet dot changed since the last full refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -305,8 +306,17 @@
         //重新刷新列表
         public void FreshList()
         {
+            ReloadList(false);
+        }
+
+        /// <summary>
+        /// Reloads the list. With keepSelection the selected member stays selected while it is
+        /// still in guild_member_list; otherwise the first row is selected.
+        /// </summary>
+        private void ReloadList(bool keepSelection)
+        {
             // An inactive page does nothing, which is why MyGuildPanel activates the page before
-            // calling this.
+            // calling FreshList.
             if (!gameObject.activeSelf)
                 return;
             Init();
@@ -324,10 +334,54 @@
                     list.Add(guild_member_list[i]);
                 }
                 // Members are copied into an object list for the container and loaded from index
-                // 0, and the first item is then selected.
+                // 0. The first item is then selected, unless the previous selection is kept.
                 _guild_slot_container.SetDataList(list, 0);
-                this.PlayerClick(_guild_slot_container.GetFirstItem());
-            }
+                if (!keepSelection || !ReselectMember())
+                {
+                    this.PlayerClick(_guild_slot_container.GetFirstItem());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the member with playerGuidSelected again after a reload. Returns false when that
+        /// member is no longer listed.
+        /// </summary>
+        private bool ReselectMember()
+        {
+            GuildMemberInfo info = null;
+            for (int i = 0; i < guild_member_list.Count; i++)
+            {
+                if (guild_member_list[i].player_guid == playerGuidSelected)
+                {
+                    info = guild_member_list[i];
+                    break;
+                }
+            }
+            if (info == null)
+            {
+                return false;
+            }
+
+            // The member may have no row in view; the highlight then gets no row, but the details
+            // are still refreshed.
+            GameObject row = null;
+            List<ContainerElementTypeBase> elements = _guild_slot_container.GetAllElement();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // Hidden rows can still hold the member they showed before the reload.
+                if (!elements[i].isActiveAndEnabled)
+                    continue;
+                GuildMemberInfo rowInfo = ((SlotGuildMemberList)elements[i]).MemberInfo;
+                if (rowInfo != null && rowInfo.player_guid == playerGuidSelected)
+                {
+                    row = elements[i].gameObject;
+                    break;
+                }
+            }
+            ResetSelectedLightposition(row);
+            this.RefreshHeroDetail(info);
+            return true;
         }
 
         private void ResetSelectedLightposition(GameObject go)
@@ -396,7 +450,7 @@
                     break;
                 }
             }
-            FreshData();
+            ReloadList(true);
         }
 
         public void ChangeTitle(ulong guid, GuildTitleType title)
@@ -423,7 +477,7 @@
                     break;
                 }
             }
-            FreshList();
+            ReloadList(true);
         }
     }
 }
